The camera information only gives its software versions as dotted text such as "2.10.3". Code that must decide whether a camera runs at least a given firmware level has to parse that text again, and comparing the strings directly gives wrong answers: "2.10.3" sorts below "2.9.0". The camera info should also offer the camera and DSP software versions as comparable version values, plus a simple "is at least this version" check. Malformed stored versions should give a clear "unknown" result rather than an exception. The existing text properties must keep returning what they return today.

Today `OCASoftwareVersion` passes `this._srcBuffer.softwareVersion` to `VersionToString`. That helper reads `versionMajor`, `versionMid` and `versionMin` and joins them with dots, with no padding. `DSPSoftwareVersion` returns the same string, because there is no separate DSP firmware. The only form a caller gets is text, so any decision that depends on the firmware level means splitting that text back into numbers. A caller who skips that work and compares the strings gets ordinal ordering instead of numeric ordering.

For example, with stored parts 2, 10 and 3 the property gives "2.10.3", and for 2, 9 and 0 it gives "2.9.0". An ordinal comparison looks at the third character, '1' against '9', and decides that 2.10.3 is older. As `System.Version` values, the minor parts compare as 10 against 9, and 2.10.3 is correctly newer. The numbers already sit in the message as integers, so rebuilding them from a formatted string is roundabout and easy to get wrong.

I plan to add a private helper next to `VersionToString` that reads the same three fields from a `VERSION_DATA_VGPB` and builds a three-part `System.Version`. One property, `OCASoftwareVersionNumber`, uses it for the camera software. A matching `DSPSoftwareVersionNumber` follows the existing DSP property and simply returns the OCA value, the same way `DSPSoftwareVersion` returns `OCASoftwareVersion`. That way the two text properties and their numeric forms cannot disagree. Finally, a method `IsOCASoftwareVersionAtLeast(major, mid, minor)` covers the common question in a single call.

One alternative is to parse the output of `VersionToString` with `Version.Parse`. That goes through a string only to read back numbers I already hold, and it ties the numeric result to the text format. Reading the fields directly is simpler, and it keeps `VersionToString` exactly as it is. Another alternative is to change `OCASoftwareVersion` itself to return something comparable. That property belongs to the `IRCameraInfo` interface and has to stay a string. Adding the new members to that interface would also force every other implementation to change. So the new members go on this class only. The image classes keep their `_cameraInfo` fields typed as `IRCameraInfo_Implementation`, so they can reach these members without a cast.

The edge case that needs care is negative parts. The fields are plain ints, and malformed data could hold a negative value. `VersionToString` prints those without complaint, but the `System.Version` constructor throws `ArgumentOutOfRangeException` for negative components. Throwing from a property getter would surprise callers. Other properties here already return fallbacks for bad data, such as the (-1, -1) size or `DateTime.MaxValue`. So the helper returns null when any part is negative. `IsOCASoftwareVersionAtLeast` treats null as "not at least" and returns false, because an unreadable version should not unlock features that depend on newer firmware. The arguments to that method come from the caller, not the file. Negative arguments still make `new System.Version` throw, and I say so in its summary rather than hide a caller bug.

A missing `softwareVersion` object already makes `VersionToString` throw a `NullReferenceException`. The new helper reads the same fields in the same way, so it behaves the same. I am not adding a guard for that case, because it is outside what this feature is about and it would make the numeric form behave differently from the text form.

Taking stored parts 2, 10 and 3 as input, `OCASoftwareVersion` still gives "2.10.3". `OCASoftwareVersionNumber` gives Version 2.10.3, and `IsOCASoftwareVersionAtLeast(2, 9, 0)` returns true. With stored parts 1, -1 and 0, the text property still gives "1.-1.0". The numeric property gives null, and `IsOCASoftwareVersionAtLeast(1, 0, 0)` returns false instead of throwing.

Apart from the new members, nothing changes. `New`, `LoadFrom`, the sensor size logic, the lens placeholders and the calibration properties are untouched. The existing text properties keep their outputs. I am also extending the file's header comment with one sentence about the numeric versions, so the summary stays accurate. The new members read the message on every call, like the rest of the class. I am adding no caching, which keeps them consistent with the header's statement that properties read the message on each call.

A test should pin down several cases. First, that 2.10.3 compares above 2.9.0 through `OCASoftwareVersionNumber`. Second, that the numeric and text forms agree for ordinary values such as 1, 0 and 0. Third, that `DSPSoftwareVersionNumber` equals `OCASoftwareVersionNumber`. Fourth, that a negative stored part gives null and makes `IsOCASoftwareVersionAtLeast` return false. The boundary should be tested too. With stored 3, 1 and 4, asking for 3, 1, 4 returns true and asking for 3, 1, 5 returns false, which shows the comparison includes equality.

One more point about `System.Version`: a three-part version has its revision set to -1. I build both sides of the comparison with the three-part constructor, so the undefined revision never makes one side look newer than the other. Callers who compare the returned value against their own four-part version would see that difference. I mention the three parts in the property summary so that the shape of the value is clear.

@@ -3,7 +3,8 @@
  * interface. New keeps a reference to the message and to the parent IRImg. Each property reads the
  * message on every call, and a few also ask the parent for a model-specific sensor size or lens
  * hints. Missing or malformed values turn into fallbacks such as an empty string, a (-1, -1) size
- * or DateTime.MaxValue, while lens types and add-on lens data are fixed placeholders.
+ * or DateTime.MaxValue, while lens types and add-on lens data are fixed placeholders. Software
+ * versions are also offered as three-part System.Version values so they compare numerically.
  */
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
 using System;
@@ -141,6 +142,18 @@
         }
 
         /// <summary>
+        /// The camera software version as a three-part System.Version, so that 2.10.3 compares
+        /// above 2.9.0. Null when any part of the stored version is negative.
+        /// </summary>
+        public System.Version OCASoftwareVersionNumber
+        {
+            get
+            {
+                return VersionToVersion(this._srcBuffer.softwareVersion);
+            }
+        }
+
+        /// <summary>
         /// Each part is formatted without padding, so versions 2, 10 and 3 give "2.10.3".
         /// </summary>
         private string VersionToString(VERSION_DATA_VGPB v)
@@ -157,6 +170,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds a three-part System.Version from the same fields VersionToString reads. Negative
+        /// parts cannot be held by System.Version, so they give null instead of an exception.
+        /// </summary>
+        private System.Version VersionToVersion(VERSION_DATA_VGPB v)
+        {
+            int major = v.versionMajor;
+            int mid = v.versionMid;
+            int minor = v.versionMin;
+            if ((major < 0) || (mid < 0) || (minor < 0))
+                return null;
+            return new System.Version(major, mid, minor);
+        }
+
         public string DSPSoftwareVersion
         {
             get
@@ -164,6 +191,17 @@
                 // NOTE: At this time (2014-03-25) there is no DSP firmware code, so we 
                 // just return the Camera (OCA) Software Version, independent of Family.
                 return OCASoftwareVersion;
+            }
+        }
+
+        /// <summary>
+        /// Numeric form of DSPSoftwareVersion; like the text form it is the camera (OCA) version.
+        /// </summary>
+        public System.Version DSPSoftwareVersionNumber
+        {
+            get
+            {
+                return OCASoftwareVersionNumber;
             }
         }
 
@@ -290,5 +328,18 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the camera software version is the given version or newer; false when the
+        /// stored version cannot be read as a System.Version. Negative arguments make the
+        /// System.Version constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsOCASoftwareVersionAtLeast(int major, int mid, int minor)
+        {
+            System.Version current = OCASoftwareVersionNumber;
+            if (current == null)
+                return false;
+            return current >= new System.Version(major, mid, minor);
+        }
+
     }
 }
